On the stump screen, pressing the device back button while a stump popup is open does nothing in this script, so players have to find the popup's own close control. We want an opt-in inspector setting that makes back dismiss the open stump popup and leave the screen itself alone. Screens that don't opt in should behave exactly as they do today.

The screen already has everything needed to dismiss a popup: hideAllPopups turns off popupParent and then walks stumpsUnlockPopups, deactivating each entry. What is missing is a trigger from the hardware. The method only runs when something calls it, probably a close button wired in the scene and the code that opens a popup. Unity reports the Android back button as KeyCode.Escape, so polling that key in Update is enough, and the closing work can stay in the one method that does it now.

I want this behind a public bool beside popupParent, false by default. Other parts of the game may well react to the back button too, for instance by leaving the store, and two handlers acting on the same press would be worse than none. With the default off, existing scenes keep their current behaviour until someone ticks the box, and that person should check what else listens for Escape there. Making it unconditional would be shorter, but it would change every scene using this component.

The second decision is how to tell that a popup is open. Looking at popupParent alone is tempting, since hideAllPopups switches it off first, but that object may be shared with popups that do not belong to stumps. Calling hideAllPopups because the parent is active could then close something this script does not own. Instead I check the entries of stumpsUnlockPopups, and I use activeInHierarchy rather than activeSelf, so an entry that is flagged active under an inactive parent does not count as showing. When none is showing, the press is ignored here.

Take the setting ticked and the second entry of stumpsUnlockPopups on display. Today an Escape press leaves that entry and popupParent active. With the change, the check finds the entry, hideAllPopups runs, and both end up inactive in that frame. Press Escape again and no entry is active in the hierarchy, so nothing happens. With the setting unticked, the first press returns early and the popup stays up, as now. GetKeyDown is true only in the frame the key goes down, so holding back does not repeat the action. Update also runs only while the component is enabled on an active object, so a stump screen that has been switched off does not respond.

A play mode test should pin down three cases: ticked with a popup showing closes it, ticked with only popupParent active leaves the parent active, and unticked changes nothing. Simulating the key through the legacy Input class is awkward, so part of this may end up as a manual check on a device. That check should also confirm that the screen stays open after the popup closes, because another back handler in the same scene would still receive the same press; this script does not consume it.

@@ -12,6 +12,11 @@
     /// The popup parent.
     /// </summary>
     public GameObject popupParent;
+    /// <summary>
+    /// Tick to let the device back button close an open stump popup.
+    /// Leave it off if something else in the scene already handles the back button.
+    /// </summary>
+    public bool closePopupOnBack = false;
     /// <summary>
     /// The stumps equip button array. Array of all buttons in stump 'EQUIP' button array.
     /// </summary>
@@ -144,6 +149,38 @@
     }
 
     /// <summary>
+    /// Closes the open stump popup on a back button press if 'closePopupOnBack' is ticked.
+    /// Unity reports the device back button as the Escape key.
+    /// </summary>
+    void Update()
+    {
+        if (!closePopupOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isPopupShowing())
+        {
+            hideAllPopups();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one of our stump popups is on screen.
+    /// The popup parent is not enough, other popups may be using it.
+    /// </summary>
+    bool isPopupShowing()
+    {
+        foreach (GameObject popup in stumpsUnlockPopups)
+        {
+            if (popup.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This method resets all our stump screen items by disabling and re-enabling their parents
     /// </summary>
     public  void refreshButtons(string s = "")
